Unfilled radar series that exclude holes should show a gap at every hole. Today the outline is joined from its last drawn point to its first even when a hole lies between them, or the joining edge starts from the wrong point when a lone value precedes a hole. End markers can then take another point's style. Spline runs also curve back to their own start, straight across the hole.

Wanted: no line crosses an excluded hole, and valid neighbours on either side of the start angle stay connected, with a straight edge for splines too. Bezier series still get no joining edge. Filled series and series without holes must look as they do now.

A radar outline is circular, so the last point and the first point are neighbours in the same way as any other two. When a series is shown with ExcludeHoles, PointRunList receives the hole value and a flag, and it hands back runs of points that the loop strokes separately. Inside the circle that gives the gaps a user expects. The trouble starts where the outline wraps round, because the closing step knows nothing about holes.

The closing step works from firstPoint and lastPoint. Both are taken only from runs with count > 1, and the closing block joins them whenever the series is unfilled, firstPoint is set and the two points differ. None of these conditions asks whether the two points are really neighbours across the seam. If the first value is a hole, firstPoint is the start of a later run, and the Line fit draws an edge straight over the missing position.

A lone value goes wrong in a different way. Take six points with the values 5, hole, 6, 7, 4, 3 and a Line fit. The runs should be one point (5) and four points (6, 7, 4, 3). At present the single-point run fails count > 1, so firstPoint becomes the point with value 6 and the closing edge goes from 3 to 6, across the hole. With the new condition the single-point run qualifies, firstPoint is the point with value 5, and the edge goes from 3 to 5, which are true neighbours.

The Spline branch has its own version of the problem. It copies the pixels into an array that is one longer, appends the first pixel and calls AddCurve, so each run returns to its own start. That suits a complete outline but not a partial one. With eight points and a hole at index 2, the second run covers indices 3 to 7. Its five pixels become six and the curve swings back from index 7 to index 3. Under the new lines the five pixels go to AddCurve as they are, and the run stays open.

I want one condition to control all of this, so that a series without holes cannot be affected. gapsAtHoles is true only for an unfilled series with ExcludeHoles and at least one value for which series.IsHole returns true. When it is false, the minimum run length stays at two, the closed curve is still built and the closing edge still depends on the Line fit alone. Filled series always take that path, which is right because a filled figure needs a closed boundary.

The second flag, seamOpen, says whether the first or the last value is itself a hole. In that case the whole closing block is skipped, not only its edge. The block also renders end symbols using style indices 0 and valueCount - 1, and with a hole at the seam at least one of those indices belongs to the hole and not to the point being drawn. The run loop probably draws the markers for every run already, so skipping the block should lose none of them. That is worth checking, because an end marker would then be painted once where it may be painted twice today.

Opening the spline runs creates a need that the present code does not have. In the eight-point example, indices 7 and 0 are both valid, and once the second run is open nothing connects them. I therefore let the closing edge apply to splines when gapsAtHoles is true. A straight segment is a compromise. A smooth join would mean merging the last run with the first before the pixels are computed, which would disturb the run indices and the style mapping for little visual gain. Beziers get no closing edge today, and I leave that alone.

I considered comparing firstPoint with the first entry of validValues instead of testing for holes. By the time the ends are recorded, the points have been overwritten with Cartesian coordinates, and the runs may share storage with that array, so the comparison would be fragile. Testing the Y values before PointRunList is built avoids both concerns. It does assume that IsHole and PointRunList agree on what a hole is, which is probably so but should be confirmed.

The small cases hold up. An empty validValues array makes both helpers return false. If only one value is valid, firstPoint and lastPoint coincide and IsSamePoint still prevents an edge. With the values 5, hole, 7, both runs have a single point, so today no edge is drawn at all, whereas the new lines connect 7 to 5 across the seam. I test for count >= 1 and not for any run, so an empty run would still be ignored.

Tests should pin down a Line series with a hole first, with a hole last, and with a lone value before a hole, checking which points the closing edge connects. A Spline series with an interior hole should show an open run plus a straight edge at the seam. The same series without holes, and a filled one with holes, should render exactly as before. ChartPanel constructs the renderer with itself and the group, and that constructor call is unaffected.

@@ -4,7 +4,8 @@
 /// stacked offsets when the group is stacked. It places group k at k times a fixed angle step,
 /// turns values into radii and Cartesian points, and strokes or fills each run through one affine
 /// transform. For unfilled series it joins the first and last drawn points and renders markers
-/// there. Series run from last to first inside a saved Graphics state with an elliptical clip.
+/// there, except across an excluded hole. Series run from last to first inside a saved Graphics
+/// state with an elliptical clip.
 /// </summary>
 [System.ComponentModel.TypeConverterAttribute(typeof(C1.Win.DorviRoBase.dorviRoTypeConverter))]
 internal class RadarRenderer : SeriesRenderer
@@ -17,6 +18,34 @@
 	internal new C1.Win.DorviRo.Chart2DTypeEnum GetChartType()
 	{
 		return Group.ChartType;
+	}
+
+	/// <summary>
+	/// Tells whether any of the points, given as angle and value, holds a hole value.
+	/// </summary>
+	private static bool ContainsHole(C1.Win.DorviRo.ChartDataSeries series, PointD[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (series.IsHole(points[i].Y))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the first or the last point is a hole, so that the outline has a gap where it
+	/// wraps around.
+	/// </summary>
+	private static bool IsHoleAtSeam(C1.Win.DorviRo.ChartDataSeries series, PointD[] points)
+	{
+		if (points.Length == 0)
+		{
+			return false;
+		}
+		return series.IsHole(points[0].Y) || series.IsHole(points[points.Length - 1].Y);
 	}
 
 	public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect)
@@ -205,10 +234,15 @@
 									}
 								}
 							}
+							// An unfilled outline with excluded holes keeps its gaps: its runs stay
+							// open, and the ends are not joined when a hole lies between them.
+							bool gapsAtHoles = !filled && series.Display == C1.Win.DorviRo.SeriesDisplayEnum.ExcludeHoles && ContainsHole(series, validValues);
+							bool seamOpen = gapsAtHoles && IsHoleAtSeam(series, validValues);
 							PointRunList runs = new PointRunList(data.Hole, validValues, series.Display == C1.Win.DorviRo.SeriesDisplayEnum.ExcludeHoles, hasPointStyles);
-							// First point of the first multi-point run and last point of the last
-							// one, set only for unfilled series; firstPoint starts empty so the
-							// first such run fills it in.
+							// First point of the first run and last point of the last one, set only
+							// for unfilled series; firstPoint starts empty so the first such run
+							// fills it in. Single-point runs count only when there are gaps.
+							int minEndRunLength = gapsAtHoles ? 1 : 2;
 							bool firstHidden = false;
 							bool lastHidden = false;
 							PointD firstPoint = PointD.Empty;
@@ -251,13 +285,13 @@
 										}
 										points[i].Y = -(radius * System.Math.Sin(angle));
 									}
-									if (count > 1 && double.IsNaN(firstPoint.X) && !filled)
+									if (count >= minEndRunLength && double.IsNaN(firstPoint.X) && !filled)
 									{
 										firstPoint.X = points[0].X;
 										firstPoint.Y = points[0].Y;
 										firstHidden = outOfRange[0];
 									}
-									if (count > 1 && !filled)
+									if (count >= minEndRunLength && !filled)
 									{
 										lastPoint.X = points[count - 1].X;
 										lastPoint.Y = points[count - 1].Y;
@@ -317,6 +351,12 @@
 												}
 											}
 										}
+										else if (gapsAtHoles)
+										{
+											// A spline run that ends at a hole stays open, so the
+											// curve does not cross the gap.
+											path.AddCurve(pixels);
+										}
 										else
 										{
 											// Any other case, Spline or Beziers on a filled
@@ -372,14 +412,15 @@
 									}
 								}
 							}
-							// For unfilled series the first and last drawn points are joined, with
-							// a segment only for a Line fit; symbols are rendered at both ends
+							// For unfilled series the first and last drawn points are joined unless
+							// a hole separates them, with a segment only for a Line fit or for
+							// spline runs left open at holes; symbols are rendered at both ends
 							// unless out of range, using style indices 0 and valueCount - 1.
-							if (!filled && !double.IsNaN(firstPoint.X) && !firstPoint.IsSamePoint(lastPoint))
+							if (!filled && !seamOpen && !double.IsNaN(firstPoint.X) && !firstPoint.IsSamePoint(lastPoint))
 							{
 								System.Drawing.PointF firstPixel = transform.TransformToPointF(firstPoint);
 								System.Drawing.PointF lastPixel = transform.TransformToPointF(lastPoint);
-								if (fitType == C1.Win.DorviRo.FitTypeEnum.Line)
+								if (fitType == C1.Win.DorviRo.FitTypeEnum.Line || (gapsAtHoles && fitType != C1.Win.DorviRo.FitTypeEnum.Beziers))
 								{
 									System.Drawing.Drawing2D.GraphicsPath linePath = new System.Drawing.Drawing2D.GraphicsPath();
 									linePath.AddLine(firstPixel, lastPixel);
